Asking for a music track that is already playing starts it all over again. More than one view requests "background_music" when it wants the normal music back, and `PlayMusic` issues a fresh start every time, even if that track never stopped. The player then probably hears the music jump back to its beginning for no reason. A repeated request for the current track should leave it running. Music that was stopped, ended or replaced by another track or the playlist must still start when asked for, and sound effects should behave as they do now.

`PlayMusic` hands its audio ID straight to `AudioController.PlayMusic` and looks at nothing first. The class keeps no record of which music it last started, so it cannot tell "switch to this track" from "make sure this track is on". I know that `InvestorView` and `PlayerView` both call `PlayMusic("background_music")`, and the file's header says `Init` starts background music as well, so the same ID can easily be requested while it is already running. The controller probably stops the current music and begins the requested clip from the start, which is heard as a jump.

The smallest idea is to ask `AudioController.IsPlaying(audioID)` and return if it says yes. I don't trust that alone. If the controller fades music out, a track that has just been stopped probably still counts as playing for a moment. A `StopMusic` followed quickly by `PlayMusic("background_music")` would then be swallowed, and the game would end up silent. The same trap exists when switching from one track to another and straight back during a cross-fade. Trading a restart for missing music would be a worse bug.

The opposite idea, remembering the last requested ID and ignoring a match, fails too. A track that does not loop reaches its end without anyone calling `StopMusic`, and other code may stop audio through the controller directly. The remembered ID would still match, and the music could never be started again by that name. So I need both facts: the ID is the music this manager last started, and the controller reports it as playing. Only then is the request redundant. In every other case it goes to the controller exactly as it does today.

The remembered ID has to follow every way this class can change the music. `PlayMusic` sets it after handing over the request. `StopMusic` clears it, which makes the fade-out case safe, because the next request finds no current track and starts normally. `PlayMusicPlaylist` clears it too, since the controller then chooses the tracks. Asking for a single track while the playlist happens to be on that same clip should still leave the playlist and play the track on its own. `Stop` takes any audio ID, including that of the music, so it has to clear the record when the ID matches and leave it alone for effects.

Take `PlayMusic("background_music")` called twice with nothing in between. Under the present lines both calls reach `AudioController.PlayMusic`. Under the new ones the first finds no current ID, reaches the controller and records "background_music"; the second matches, `IsPlaying` returns true, and the method returns without touching the track. Now put `StopMusic()` between the two calls. The record is null by the second one, so it reaches the controller as before, whatever `IsPlaying` would say about a fading clip.

A null argument deserves a thought, because "no current music" is also represented by null. A plain equality test would treat `PlayMusic(null)` as a match on a fresh manager and send null into `IsPlaying`, a call that does not happen today. The comparison therefore requires a non-null current ID, and since `PlayMusic` and `Stop` both need the same comparison, it sits in one small private helper. A null ID still goes to the controller just as it does now. An ID that fails to start is harmless as well: it is recorded, but `IsPlaying` is false, so the next request tries again.

Signatures stay as they are, and callers need no changes. The one difference they can notice is that a repeated request no longer rewinds the current track. If some view pauses music through the controller and relies on `PlayMusic` to bring it back, it still has to be checked how `IsPlaying` reports a paused clip.

A test should pin down that a second identical request leaves the track's position alone. It should also show that the track starts again after `StopMusic`, after `Stop` with its ID, after the playlist, after a different track, and after it has ended on its own. Stopping an effect such as "sfx_investor_arrive" while music plays must not make the next "background_music" request restart it.

@@ -1,7 +1,8 @@
 /*
  * Thin wrapper over AudioController that plays music and sound effects by audio ID and exposes the
  * Music and Sound category volumes. Init restores saved volumes from PlayerPrefs and starts
- * background music, and each UI method plays a fixed effect ID.
+ * background music, and each UI method plays a fixed effect ID. Requesting the music track that is
+ * already playing leaves it running instead of starting it again.
  */
 using UnityEngine;
 using Melsatra;
@@ -11,6 +12,12 @@
 {
     public class SoundManager : MonoBehaviour, System.IDisposable
     {
+        /// <summary>
+        /// ID of the track last started through PlayMusic. Null once the music is stopped or handed
+        /// over to the playlist.
+        /// </summary>
+        private string _currentMusicID;
+
         /// <summary>
         /// Volumes default to 1 when nothing is saved under these keys. Music starts before the
         /// volumes are applied.
@@ -28,16 +35,28 @@
         public void PlayMusicPlaylist()
         {
             AudioController.PlayMusicPlaylist ();
+            _currentMusicID = null;
         }
 
+        /// <summary>
+        /// Starts the given track, unless it is the current music and still playing.
+        /// </summary>
         public void PlayMusic(string audioID)
         {
+            // IsPlaying alone is not enough: a track that was just stopped may still be fading out.
+            if (IsCurrentMusic(audioID) && IsPlaying(audioID))
+            {
+                return;
+            }
+
             AudioController.PlayMusic (audioID);
+            _currentMusicID = audioID;
         }
 
         public void StopMusic()
         {
             AudioController.StopMusic ();
+            _currentMusicID = null;
         }
 
         public void Play(string audioID)
@@ -48,6 +67,17 @@
         public void Stop(string audioID)
         {
             AudioController.Stop (audioID);
+
+            // The music can be stopped by its ID as well, so the next request has to start it.
+            if (IsCurrentMusic(audioID))
+            {
+                _currentMusicID = null;
+            }
+        }
+
+        private bool IsCurrentMusic(string audioID)
+        {
+            return _currentMusicID != null && _currentMusicID == audioID;
         }
 
         public bool IsPlaying(string audioID)
